With a quadratic nodal function, a support point whose neighbours cannot determine the full quadratic drops straight to a constant, even when those neighbours plainly show a slope. Small networks and low nq settings therefore lose most of the benefit of the modified method. A neighbour at the same position as the support point also gets an infinite weight, which spoils the weighted fit. Such points should get the best local function their neighbours support: quadratic, otherwise linear, otherwise constant. Coincident neighbours should not influence the fit. Well-determined fits must keep their results, apart from rounding.

The fit of the local function is currently all or nothing. If there are fewer neighbours than unknowns, the method returns and the coefficients stay at zero. If the solver throws an ArithmeticException, they are reset to zero. Either way the support point contributes only its own residual. For a linear function that is the only sensible retreat, but for a quadratic one it skips a step, because two slope coefficients need far less from the neighbours than five coefficients do.

A small case shows the loss. Take a support point at (0, 0) with residual zero and four neighbours at (100, 0), (0, 100), (-100, 0) and (0, -100), whose first components are 0.01, 0.02, -0.01 and -0.02. They lie exactly on a plane with slopes 0.0001 and 0.0002. With five unknowns, the test of 4 against 5 returns at once, so the local function at (50, 0) is 0. A linear fit gives 0.005 there, which is what the data say. A network of only five support points never offers more than four neighbours, so all of its local functions are flat.

The second weakness is the weight. It divides by rq times d, and nothing guards against d being zero. For a neighbour at the same position, the weight is infinite, and multiplying it by the zero basis values gives NaN throughout the normal matrix. Whether the solver throws on that or passes NaN on depends on its pivot test, and neither outcome is good. The evaluation in Correction already treats anything closer than 1e-9 as the same point, so the fit should apply the same limit. I give that limit a name and use it in both places.

Leaving such a neighbour out is correct, not merely safe. The function is forced through the support point's own residual, so a neighbour at zero offset has only zeros in its basis and cannot say anything about slope or curvature. In the fast linear case, where the weight is 1, an exactly coincident neighbour already adds nothing to the sums, so skipping it does not change that result.

The smallest solution would be to keep the normal equations and call the shared solver again with two unknowns whenever five fail. I hesitate because the fallback is only as good as the detection of a failed fit. The normal matrix mixes products of dx with products of dx², so its entries have very different magnitudes when the coordinates are in metres, and squaring also blurs the line between a poorly determined fit and an undetermined one. I would also be relying on a pivot tolerance that is probably chosen for other uses.

So I prefer to solve the weighted least squares problem directly on its columns. Each basis column has the parts along the earlier columns taken out, and what remains shows how much new information it carries. If the remainder is no more than 1e-8 of the column's original length, the neighbours do not determine that coefficient. The test is a ratio, so it does not depend on units, the size of the network or the common scale of the weights.

The weights keep their meaning. Multiplying each row and its residual difference by (rq - d) / (rq * d) and minimising the sum of squares is the same problem as using the square of that factor in the normal equations. The fast linear variant keeps a factor of 1. A fit that is well determined therefore has the same solution as before, apart from rounding, and this is the property I most want to preserve.

The tolerance has to leave room for one legitimate case. The radius lies only just beyond the farthest neighbour, so that neighbour has a very small weight. On a unit grid, an edge point with neighbours at (-1, 0), (1, 0), (0, 1), (-1, 1), (1, 1) and (0, 2) can separate dy from dy² only through the last one. Its factor is about 5e-5, against about 0.5 for the nearest ones, which leaves an independent share of the order of 1e-4. With a limit of 1e-8 this remains a quadratic fit. Exactly dependent columns leave only rounding noise, well below the limit.

Poor geometry then goes down the same path as too few points. If all neighbours lie on the diagonal at (100, 100), (200, 200) and (300, 300), the dx and dy columns are identical and nothing remains of the second after the first is taken out. Both the quadratic and the linear attempt are refused, and the function stays constant. If all neighbours lie on the dx axis, the dy column is entirely zero. The ratio is then NaN, so I write the comparison in negated form so that NaN also counts as undetermined.

Coefficients are written only after every column has passed the test. A failed quadratic attempt therefore leaves the zeros in place for the linear attempt, which fills just the first two coefficients and keeps the quadratic ones at zero. That removes the need for the catch and the reset. The early return now only has to cover an empty neighbour list, because the radius needs a last neighbour. The count check moves to where the usable rows are known, after coincident neighbours are dropped.

The effect on callers is limited but real. Anyone using the quadratic function with few neighbours or poor geometry gets different corrections between support points, which is the purpose of the change. I know that the library passes the nq from its definition straight to the constructor, and that the tests build a quadratic case with nq of 6, so that setting deserves a check that its results hold. At a support point itself the offsets are zero, so its own residual should still come back.

Some limits remain. Points that are nearly but not exactly in line, for instance because of millimetre rounding, can pass the tolerance and yield a steep slope across the line. I leave that alone, since a stricter limit would begin to reject the grid case above. I also do not try to use the slope along a line when the slope across it is unknown; a constant stays the last resort, as the comments will say.

Tests should pin down the four-neighbour plane, expecting 0.005 in the local function at (50, 0), and five support points on a plane with the quadratic setting, where a point in between should reproduce the plane. A quadratic surface on a well-filled grid should still be reproduced within rounding. Neighbours in a line should give finite corrections, and so should two support points at the same position with the weighted linear function.

@@ -10,7 +10,9 @@
     /// linear unweighted), and a point takes the mean of the functions of its nw nearest support
     /// points with the weights ((R-d)/(R d))², R just beyond the farthest of them. Empty nq or nw
     /// (0) take 13 and 19. Without a nodal function (-1) the residuals themselves are averaged
-    /// with these weights over the support points within the given radius.
+    /// with these weights over the support points within the given radius. Where the neighbours do
+    /// not determine a quadratic nodal function, the support point takes a linear one, and where
+    /// they do not determine a linear one, a constant.
     /// </summary>
     public class Shepard : Interpolation
     {
@@ -19,6 +21,10 @@
         private readonly double _radius;
         // per support point and component: coefficients of dx, dy, dx², dx dy, dy²
         private readonly double[][][] _coefficients;
+        // positions closer than this are the same point
+        private const double Coincident = 1e-9;
+        // share of a basis column that must be independent of the columns before it
+        private const double MinIndependent = 1e-8;
 
         public Shepard(IList<double[]> positions, IList<double[]> values, int nodalFunction, int nq, int nw, double radius)
             : base(positions, values)
@@ -57,7 +63,7 @@
             foreach (int i in used)
             {
                 double d = Distance(i, e, n);
-                if (d < 1e-9) return NodalValue(i, e, n);
+                if (d < Coincident) return NodalValue(i, e, n);
                 if (d >= r) break;
                 values.Add(NodalValue(i, e, n));
                 weights.Add(Math.Pow((r - d) / (r * d), 2));
@@ -82,41 +88,87 @@
         }
 
         /// <summary>
-        /// Least squares fit of the local function through the support point's own residual. Too
-        /// few or badly placed neighbours leave it constant.
+        /// Least squares fit of the local function through the support point's own residual. If the
+        /// neighbours are too few or badly placed for a quadratic function, a linear one is fitted;
+        /// if they do not determine that either, the function stays constant. Neighbours at the
+        /// position of the support point itself are left out.
         /// </summary>
         private void FitNodalFunction(int i, int nq, int unknowns)
         {
             int[] neighbours = Nearest(_positions[i][0], _positions[i][1], nq, i);
-            if (neighbours.Length < unknowns)
+            if (neighbours.Length == 0)
             {
                 return;
             }
             double rq = Distance(neighbours[neighbours.Length - 1], _positions[i][0], _positions[i][1]) * 1.0001 + 1e-9;
-            double[,] normal = new double[unknowns, unknowns];
-            double[][] rhs = new double[][] { new double[unknowns], new double[unknowns] };
+            List<double[]> rows = new List<double[]>();
+            List<double[]> differences = new List<double[]>();
             foreach (int j in neighbours)
             {
                 double d = Distance(j, _positions[i][0], _positions[i][1]);
-                double w = _nodalFunction == 2 ? 1 : Math.Pow((rq - d) / (rq * d), 2);
+                if (d < Coincident) continue;
+                // square root of the weight, applied to both sides of the equation
+                double root = _nodalFunction == 2 ? 1 : (rq - d) / (rq * d);
                 double[] basis = Basis(_positions[j][0] - _positions[i][0], _positions[j][1] - _positions[i][1]);
-                for (int a = 0; a < unknowns; a++)
+                for (int k = 0; k < 5; k++) basis[k] *= root;
+                rows.Add(basis);
+                differences.Add(new double[] { root * (_values[j][0] - _values[i][0]), root * (_values[j][1] - _values[i][1]) });
+            }
+            if (!TryFit(rows, differences, unknowns, _coefficients[i]) && unknowns > 2)
+            {
+                TryFit(rows, differences, 2, _coefficients[i]);
+            }
+        }
+
+        /// <summary>
+        /// Least squares solution for the first unknowns, by orthogonalising the basis columns one
+        /// after the other. False, with the coefficients untouched, if the rows do not determine them.
+        /// </summary>
+        private static bool TryFit(List<double[]> rows, List<double[]> differences, int unknowns, double[][] coefficients)
+        {
+            if (rows.Count < unknowns) return false;
+            double[][] orthogonal = new double[unknowns][];
+            double[][] parts = new double[unknowns][];
+            for (int a = 0; a < unknowns; a++)
+            {
+                double[] column = rows.ConvertAll(row => row[a]).ToArray();
+                double before = Dot(column, column);
+                parts[a] = Reduce(column, orthogonal, a);
+                // negated so that NaN (an empty column) fails too
+                if (!(Math.Sqrt(Dot(column, column) / before) > MinIndependent)) return false;
+                orthogonal[a] = column;
+            }
+            for (int c = 0; c < 2; c++)
+            {
+                double[] solution = Reduce(differences.ConvertAll(row => row[c]).ToArray(), orthogonal, unknowns);
+                for (int a = unknowns - 1; a >= 0; a--)
                 {
-                    for (int c = 0; c < 2; c++) rhs[c][a] += w * basis[a] * (_values[j][c] - _values[i][c]);
-                    for (int b = 0; b < unknowns; b++) normal[a, b] += w * basis[a] * basis[b];
+                    for (int b = a + 1; b < unknowns; b++) solution[a] -= parts[b][a] * solution[b];
                 }
+                Array.Copy(solution, coefficients[c], unknowns);
             }
-            try
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the parts along the first count orthogonal columns out of the column; returns their factors.
+        /// </summary>
+        private static double[] Reduce(double[] column, double[][] orthogonal, int count)
+        {
+            double[] factors = new double[count];
+            for (int b = 0; b < count; b++)
             {
-                for (int c = 0; c < 2; c++)
-                {
-                    Array.Copy(Helmert.Solve(normal, rhs[c]), _coefficients[i][c], unknowns);
-                }
+                factors[b] = Dot(orthogonal[b], column) / Dot(orthogonal[b], orthogonal[b]);
+                for (int k = 0; k < column.Length; k++) column[k] -= factors[b] * orthogonal[b][k];
             }
-            catch (ArithmeticException)
-            {
-                _coefficients[i] = new double[][] { new double[5], new double[5] };
-            }
+            return factors;
+        }
+
+        private static double Dot(double[] u, double[] v)
+        {
+            double sum = 0;
+            for (int k = 0; k < u.Length; k++) sum += u[k] * v[k];
+            return sum;
         }
     }
 }
